The level import check only looks at the first ground tile and the first thorn. If a later tile keeps its own collider, or keeps its RectangleObject import component, the test still passes. The same is true if a later thorn is left on the wrong layer, is not a trigger, or has the wrong item type. The test should check every child of the ground and thorn layers, so a partly configured import cannot slip through.

Today the config test picks single children by index. For the ground it asks `_ground.GetChild(0)` whether its BoxCollider2D has `usedByComposite` set and whether its RectangleObject is gone. For the thorns it goes straight to `_level.transform.GetChild(2).GetChild(0)` and checks only that one object's layer, trigger flag, `eItemTyle` and `bPlayerCanGoCross`. The import step processes whole layers, so a fault in any tile after the first goes unnoticed. For example, a ground layer whose fourth tile still carries a RectangleObject and a standalone collider passes today, because only index 0 is read. With the new checks, that level fails on the tile at index 3.

The file already has the tool for this. The `Cast` extension yields a Transform's direct children as a typed sequence, and the marker lookup uses it. xUnit's `Assert.All` takes such a sequence and runs a block of assertions per item. When one item fails, the error reports which index failed. That is much more useful than a loop of bare asserts that stops at the first failure without saying where. I prefer this to adding more fixed indices such as GetChild(1) and GetChild(2), because those tie the test to a tile count that changes whenever the map is edited.

There is one subtlety. `Assert.All` over an empty sequence passes, which would quietly loosen the test. Today an empty ground or thorn layer makes `GetChild(0)` throw, so the test fails. To keep that strictness I put `Assert.NotEmpty` on each sequence before the `All`. Child 0 is still inside the sequence, so every assertion that held for it before still holds. No check is dropped.

Inside the ground block I first assert that the tile has a BoxCollider2D, then read `usedByComposite`. A tile without a collider then fails as an assertion, not as a null dereference. This uses the same truthiness style the test already applies to Unity objects. In the thorn block I fetch TheItemProperties once and check both `eItemTyle` and `bPlayerCanGoCross` on it. The layer number 10 and the LostBlood type stay exactly as they are. The comment above the thorn checks changes from describing one thorn to describing every thorn.

What should be pinned down is that every child of layer 0 feeds the composite and has lost its import component. Every child of layer 2 must be a layer-10 trigger typed LostBlood that the player can cross. The layer-level assertions on `_ground` itself do not change: the composite collider, the kinematic body, the missing ObjectLayer and the Ground type. The marker checks do not change either.

@@ -32,8 +32,16 @@
         Assert.True(_ground.GetComponent<Rigidbody2D>().isKinematic);
         Assert.False(_ground.GetComponent<ObjectLayer>());
         Assert.Equal(TheEnumDefine.ITEMS_IN_GAME.Ground, _ground.GetComponent<TheItemProperties>().eItemTyle);
-        Assert.True(_ground.GetChild(0).GetComponent<BoxCollider2D>().usedByComposite);
-        Assert.False(_ground.GetChild(0).GetComponent<RectangleObject>());
+        // Every tile, not only the first, must feed the composite and have lost its import
+        // component; the layer must not be empty, or the per-tile checks would pass vacuously.
+        Assert.NotEmpty(_ground.Cast());
+        Assert.All(_ground.Cast(), _tile =>
+        {
+            BoxCollider2D _box = _tile.GetComponent<BoxCollider2D>();
+            Assert.True(_box);
+            Assert.True(_box.usedByComposite);
+            Assert.False(_tile.GetComponent<RectangleObject>());
+        });
 
         Transform _markers = _level.transform.GetChild(1);
         // Maps a marker's object name to the item type on its TheLevelComponent; First throws when
@@ -51,13 +59,18 @@
         Assert.Equal(TheEnumDefine.ITEMS_IN_GAME.EattingGem, Type("Gem"));
         Assert.False(_markers.GetChild(0).GetChild(0).GetComponent<BoxCollider2D>());
 
-        Transform _thorn = _level.transform.GetChild(2).GetChild(0);
-        // Thorns sit on layer 10 as triggers typed LostBlood with bPlayerCanGoCross set, so
-        // touching one hurts without blocking movement.
-        Assert.Equal(10, _thorn.gameObject.layer);
-        Assert.True(_thorn.GetComponent<BoxCollider2D>().isTrigger);
-        Assert.Equal(TheEnumDefine.ITEMS_IN_GAME.LostBlood, _thorn.GetComponent<TheItemProperties>().eItemTyle);
-        Assert.True(_thorn.GetComponent<TheItemProperties>().bPlayerCanGoCross);
+        Transform _thorns = _level.transform.GetChild(2);
+        // Every thorn sits on layer 10 as a trigger typed LostBlood with bPlayerCanGoCross set, so
+        // touching any of them hurts without blocking movement.
+        Assert.NotEmpty(_thorns.Cast());
+        Assert.All(_thorns.Cast(), _thorn =>
+        {
+            Assert.Equal(10, _thorn.gameObject.layer);
+            Assert.True(_thorn.GetComponent<BoxCollider2D>().isTrigger);
+            TheItemProperties _properties = _thorn.GetComponent<TheItemProperties>();
+            Assert.Equal(TheEnumDefine.ITEMS_IN_GAME.LostBlood, _properties.eItemTyle);
+            Assert.True(_properties.bPlayerCanGoCross);
+        });
     }
 
     /// <summary>The least and greatest x the object reaches over that many frames.</summary>
